Assigning a timer recording list that cannot be fully converted, for instance one holding an object of the wrong type, damages state before the exception reaches the caller. The stored recordings are cleared and only partly rewritten, and the rejected list is already kept as the internal one, so the next read empties it. A failed assignment should leave both the stored schedule and the internal list as they were, because a user's reservations should not disappear over one bad entry. The exceptions themselves, and the result of a valid assignment, should stay as they are.

The setter does its destructive work first and its fallible work second. It assigns value to _arrTimerRecordingSettingList, fetches the TimerRecordingSettingList node, calls removeChild on it, and only then starts the foreach that casts each entry to CfgDvTimerRecordingSetting. Each new element is appended to newDoc as soon as it is created, before it has any content. Any exception inside the loop therefore arrives when the old children have already been dropped and the replacements are incomplete.

Take a list whose first entry is a setting with uiNo 3 and whose second entry is the string "4". Under the present lines the list becomes the cached one, removeChild runs, the element for 3 is appended to newDoc, and the second cast throws InvalidCastException. setXmlNode is never reached, but that probably protects nothing: getXmlNode most likely returns the live node, and the comment in the loop already says the document changes as each child is added. The schedule is then left with the single recording 3, whatever it held before.

The cached list is a second casualty. Every get clears and refills the cached instance, so after that failure the next read calls Clear on the very object the caller tried to assign, and the caller's good entry goes with it. Assigning null is worse still: the field becomes null, removeChild runs, the foreach throws NullReferenceException, and a later read then has no list to clear.

I want conversion to finish before anything is replaced. An XmlDocumentFragment from the same ownerDoc suits this well: xeItem goes into the fragment instead of newDoc, and the loop runs over value rather than over the field. Once the loop is done, removeChild empties the node, one AppendChild moves the fragment's children across in order, setXmlNode takes the node, and the field is assigned last. With the mixed list above, the same InvalidCastException comes out, but newDoc has not been touched and the field still holds the previous list. With null, the foreach still throws NullReferenceException, again before anything is emptied.

I considered a checking pass over the list ahead of the existing code. That would catch a wrong type, but it would have to repeat knowledge of everything that can go wrong while an element is being filled, and it would drift as fields are added. Saving the old children and restoring them in a catch block is also possible, yet it depends on how removeChild treats the node it receives by ref. Building aside needs neither, and it leaves the exception types alone.

Some details need care. ownerDoc still has to be read from newDoc before removeChild, since that call may reassign the variable, and now it is also needed to create the fragment. The final append must come after removeChild and use whatever newDoc refers to by then, as the present appends do. An empty list gives an empty fragment; appending that adds no children, so clearing the schedule on purpose keeps working. The guarantee covers conversion only: if removeChild or setXmlNode itself throws, the node may already have changed, though the field still keeps its earlier list.

For a valid assignment nothing observable moves. Entries numbered 3 and 4 still produce two TimerRecordingSetting elements in that order, and the caller's own list object still becomes the cached one, so a later get still clears and refills it. I am keeping that sharing because some caller may depend on it. The class name is also looked up by string against TimerRecordingSettingList elsewhere in the program, and neither name changes. The comments on the field and at the top describe the old order, so they have to follow.

A test should start from a document with two stored recordings, assign the mixed list, expect InvalidCastException, and then check that a read still gives both recordings and that the rejected list still has its two entries. The same check with null pins the second case. Assigning a valid list and an empty one should confirm that order and count come out as before.

@@ -2,9 +2,10 @@
  * Maps the timer recording schedule of an option document to and from a list of
  * CfgDvTimerRecordingSetting objects. The getter walks every TimerRecordingSetting element, parses
  * its attributes and child elements into one object each, and collects them in a single ArrayList
- * that is cleared on each read. The setter stores the given list, rebuilds the
- * TimerRecordingSettingList children in a fixed order, and passes the node to setXmlNode. Numeric
- * fields that fail to parse in the getter become 2147483647 instead of throwing.
+ * that is cleared on each read. The setter first converts every entry into a new element, with
+ * children in a fixed order. Only then does it replace the TimerRecordingSettingList children, pass
+ * the node to setXmlNode and store the given list. Numeric fields that fail to parse in the getter
+ * become 2147483647 instead of throwing.
  */
 using System;
 using System.Xml;
@@ -62,8 +63,8 @@
         #region Member
 
         /// <summary>
-        /// The shared result list. Every get clears and refills this same instance, and a set
-        /// replaces it with the caller's list.
+        /// The shared result list. Every get clears and refills this same instance. A set that
+        /// completes replaces it with the caller's list; a set that throws leaves it in place.
         /// </summary>
         private ArrayList _arrTimerRecordingSettingList = new ArrayList();
 
@@ -178,27 +179,26 @@
             }
             set
             {
-                // The caller's list object itself becomes the cache, so the next get calls Clear
-                // on that same object and refills it from the XML.
-                this._arrTimerRecordingSettingList = value;
-
                 XmlElement xeItem;
                 XmlElement xeItemSub;
                 XmlAttribute xeAttrNo;
 
-                // OwnerDocument is read before removeChild, which receives the node by ref and may
-                // reassign the variable.
+                // OwnerDocument is read here, before the removeChild call below, which receives the
+                // node by ref and may reassign the variable.
                 XmlNode newDoc = getXmlNode(strTimerRecordingSettingListXPath);
                 XmlDocument ownerDoc = newDoc.OwnerDocument;
-                removeChild(ref newDoc);
+
+                // The new elements are collected in a fragment outside the document tree, so an
+                // exception during the conversion leaves the stored schedule as it was.
+                XmlDocumentFragment newItems = ownerDoc.CreateDocumentFragment();
                 // Every entry must be a CfgDvTimerRecordingSetting, or the foreach cast throws
                 // InvalidCastException.
-                foreach (CfgDvTimerRecordingSetting Item in this._arrTimerRecordingSettingList)
+                foreach (CfgDvTimerRecordingSetting Item in value)
                 {
-                    // The element is appended first and filled in afterwards; the document is
-                    // changed as each child is added.
+                    // The element is appended to the fragment first and filled in afterwards; the
+                    // document itself is not changed inside this loop.
                     xeItem = ownerDoc.CreateElement(strTagTimerRecordingSetting);
-                    newDoc.AppendChild(xeItem);
+                    newItems.AppendChild(xeItem);
                     
                     // For uiNo = 3, this writes no="3", which the getter parses back into uiNo.
                     xeAttrNo = ownerDoc.CreateAttribute(strxAttributeNo);
@@ -250,9 +250,17 @@
                     xeItem.AppendChild(xeItemSub);
                 }
 
-                // The rebuilt node is handed back through setXmlNode only after all items have
-                // been appended.
+                // All entries are converted at this point, so the old children can go. Appending
+                // the fragment moves its elements into the node in list order, and the rebuilt node
+                // is then handed back through setXmlNode.
+                removeChild(ref newDoc);
+                newDoc.AppendChild(newItems);
                 setXmlNode(strTimerRecordingSettingListXPath, newDoc);
+
+                // The caller's list object itself becomes the cache, so the next get calls Clear
+                // on that same object and refills it from the XML. This comes last so that a
+                // failed set does not take over the caller's list.
+                this._arrTimerRecordingSettingList = value;
             }
         }
 
